In the Scene view, each ray's line is always one unit long, whatever the ray met, and there is no line at all on a miss. Tiles count as adjacent at well under one unit, so the line runs past a close neighbour and stops short of a distant one. That makes it useless for checking why two tiles do or do not join. The line should end where the ray hit, and a miss should be visibly different from a hit. All eleven casts must follow the same rule, and the published hits, distances and Transforms must stay as they are.

The eleven cast blocks all have the same shape. Each one raycasts from v, either right or down, and on a hit copies the result into its own hit static and distance static. It then calls Debug.DrawRay with the bare direction vector. On a miss it sets the distance to Mathf.Infinity and draws nothing. Whether it hit or missed, it stores the object's Transform.

The weakness is in the drawing. Debug.DrawRay takes a start and a vector, and the length of that vector is the length of the line. Vector3.right and Vector3.down are unit vectors, so the line is one unit long however far away the hit is. The present comment in the "u" block says exactly that, so this is a known limitation and not something I am inferring.

It matters because of how the distances are used. MyTouch56 compares values such as De1R, DhR and Dr1D with 0.6 and then checks the name of the collider that was hit. A one-unit line is longer than that limit, so for every pair close enough to join, the drawing goes beyond the surface that was met. Anyone trying to see why a join did or did not happen gets a picture that contradicts the number.

Take an origin of (3, 2, -1) and a ray to the right that meets a surface 0.5 away. The present lines set the distance to 0.5 but draw from x = 3 to x = 4, half a unit past the surface. With the line scaled by the hit distance it ends at x = 3.5, right on the surface. The published distance is 0.5 in both cases.

Now take the same origin with the nearest surface 4 units away. The distance is 4, yet the present line again ends at x = 4 while the surface is at x = 7, so it seems to point into empty space. The scaled line reaches x = 7. The two situations look identical today and will look clearly different afterwards, which is what the drawing is for.

A miss needs its own answer. At present nothing is drawn, which looks the same as an object whose name matches none of the branches, or one whose script is not running. I want a miss to leave a mark too. The distance on a miss is infinite, so it cannot be used as a length; a unit line is a sensible fallback, drawn in gray so that it is not taken for a hit. Red stays the colour for a hit.

I could make this correction in each block separately, multiplying the direction by hit.distance and adding a second draw call to each else branch. That would mean writing the same rule eleven times over, and the blocks already differ only in direction and in the fields they write. One forgotten copy would give one tile with a misleading line, which is worse than a consistent limitation. So the cast, the drawing and the miss rule go into one method, Cast, and each branch keeps only its direction and its fields.

Cast takes the direction and the hit static by ref and returns the distance. The choice of ref over out is deliberate. Today a miss leaves the hit static with its last value, because the raycast writes to a local and the copy happens only inside the success branch. An out parameter would have to be assigned on every path, which would lose that value. Handing the static straight to Physics.Raycast would have the same problem, since the call probably clears its result when nothing is met.

That old value is worth protecting. MyTouch56 reads things like HcR.transform and HuR.collider, and I have not checked that every such read sits behind a distance test. If a miss started to blank the hit, a read that works today could run into a null collider. So the method keeps a local hit, copies it into the kept one only on success, and returns Mathf.Infinity otherwise. The comments that explain this move along with the code.

The order of effects also holds. In the present blocks the hit static is written first, then the distance, then the Transform. With the method, the hit is written inside the call, the returned value is assigned to the distance next, and the Transform assignment after it is untouched. All of this happens within one Update on one object, so I do not expect any reader to see a difference.

I considered a table that maps each name to a direction and a set of fields, which would remove the chain of name tests as well. The results are public static fields that MyTouch56 uses by name, so a table would need either delegates to write to them or a new shape for the fields, which would force the caller to change. That is far more than a truthful debug line calls for. Keeping the branches and their fields leaves the public surface as it is.

Some edge cases remain. The object named "u" casts both ways, so it gets two lines, each with its own length and colour; one may be red while the other is gray. A very small hit distance gives a very short line, which may be hard to spot, but that is an honest picture of two surfaces almost touching. A hit at exactly one unit looks the same as it does now. The gray line is also one unit long, so colour is what separates it from such a hit, and I will say so in the comment at the top of the class.

A play-mode test should concentrate on the published values, since drawn lines are awkward to assert on. With an object named "c" and a collider 0.5 to its right, DcR should be about 0.5, HcR.collider should be that collider and McR should be the object's Transform. After moving the collider out of the ray's path, DcR should be Mathf.Infinity while HcR still holds the earlier hit. The same pair of checks for "r1" covers the downward direction.

The lines themselves need a look in the Scene view. I would place one tile close to a neighbour, one far from it and one with nothing in its path, and expect a short red line ending on the surface, a long red one and a gray one of unit length. It is also worth going through each name once, because the likeliest mistake in this kind of rewrite is pairing a distance with the wrong hit field, which would compile without complaint.

@@ -4,6 +4,9 @@
  * "e1", "e2", "h" and "e4" cast right, "r1", "i1", "a" and "u1" cast down, and "u" casts both
  * ways. Each name writes only its own hit, distance and Transform fields. If two objects share a
  * name, the one whose Update runs later in the frame leaves its values.
+ *
+ * The Scene view shows each ray as a line: red and as long as the hit distance on a hit, gray and
+ * of unit length on a miss.
  */
 using UnityEngine;
 
@@ -60,95 +63,65 @@
 		
 		// RIGHT
 		if (transform.name=="u" ) {
-			RaycastHit hit;
-			// On a miss the hit static keeps its last value and the distance becomes infinite, so a
-			// tile moving away no longer reads as adjacent.
-			if (Physics.Raycast(v,Vector3.right,out hit)) {
-				HuR=hit;
-				DuR=hit.distance;
-				// DrawRay shows a line of unit length in the Scene view, not one as long as the
-				// hit distance.
-				Debug.DrawRay(v,Vector3.right,Color.red);} else {DuR=Mathf.Infinity;}
+			DuR=Cast(Vector3.right,ref HuR);
 			// The Transform is stored every frame, even on a miss.
 			MuR=transform;}
 		
 		if (transform.name=="c") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.right,out hit)) {
-				HcR=hit;
-				DcR=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);	} else { DcR=Mathf.Infinity; }
+			DcR=Cast(Vector3.right,ref HcR);
 			McR=transform;}
 		
 		if (transform.name=="e1") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.right,out hit)) {
-				He1R=hit;
-				De1R=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);	} else { De1R=Mathf.Infinity; }
+			De1R=Cast(Vector3.right,ref He1R);
 			Me1R=transform;}
 		
 		if (transform.name=="e2") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.right,out hit)) {
-				He2R=hit;
-				De2R=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);	} else { De2R=Mathf.Infinity; }
+			De2R=Cast(Vector3.right,ref He2R);
 			Me2R=transform;}
 		
 		if (transform.name=="h") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.right,out hit)) {
-				HhR=hit;
-				DhR=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);		} else { DhR=Mathf.Infinity; }
+			DhR=Cast(Vector3.right,ref HhR);
 			MhR=transform;}
 		if (transform.name=="e4") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.right,out hit)) {
-				He4R=hit;
-				De4R=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);		} else { De4R=Mathf.Infinity; }
+			De4R=Cast(Vector3.right,ref He4R);
 			Me4R=transform;}
 		// DOWN
 		if (transform.name=="u") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.down,out hit)) {
-				HuD=hit;
-				DuD=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);	} else { DuD=Mathf.Infinity; }
+			DuD=Cast(Vector3.down,ref HuD);
 			MuD=transform;}
 		
 		if (transform.name=="r1") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.down,out hit)) {
-				Hr1D=hit;
-				Dr1D=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);	} else { Dr1D=Mathf.Infinity; }
+			Dr1D=Cast(Vector3.down,ref Hr1D);
 			Mr1D=transform;}
 		
 		if (transform.name=="i1") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.down,out hit)) {
-				Hi1D=hit;
-				Di1D=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);	} else { Di1D=Mathf.Infinity; }
+			Di1D=Cast(Vector3.down,ref Hi1D);
 			Mi1D=transform;}
 		
 		if (transform.name=="a") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.down,out hit)) {
-				HaD=hit;
-				DaD=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);	} else { DaD=Mathf.Infinity; }
+			DaD=Cast(Vector3.down,ref HaD);
 			MaD=transform;}
 		
 		if (transform.name=="u1") {
-			RaycastHit hit;
-			if (Physics.Raycast(v,Vector3.down,out hit)) {
-				Hu1D=hit;
-				Du1D=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);	} else { Du1D=Mathf.Infinity; }
+			Du1D=Cast(Vector3.down,ref Hu1D);
 			Mu1D=transform;}
 	}
+
+	/// <summary>
+	/// Casts one ray from v in the given unit direction and returns the hit distance, or
+	/// Mathf.Infinity on a miss. On a miss the kept hit holds its last value, and the infinite
+	/// distance makes sure that a tile moving away no longer reads as adjacent.
+	/// </summary>
+	float Cast (Vector3 dir,ref RaycastHit kept) {
+		RaycastHit hit;
+		if (Physics.Raycast(v,dir,out hit)) {
+			kept=hit;
+			// Scaled by the hit distance, the line ends on the surface that was met.
+			Debug.DrawRay(v,dir*hit.distance,Color.red);
+			return hit.distance;
+		}
+		// An infinite distance cannot be drawn, so a miss shows as a gray line of unit length.
+		Debug.DrawRay(v,dir,Color.gray);
+		return Mathf.Infinity;
+	}
 }
